In AngebotmanagerLayout the default room background is the only color without a leading "#": it is "a6a6a6", while every other color starts with "#". As a CSS color that is invalid, so the room area can lose its background. The same happens when any color is saved or entered as bare hex digits.

A new layout should start with "#a6a6a6" for the room background. Any color assigned as exactly three or six hex digits should read back with the "#" in front. Every other value, including empty and null, must come back unchanged.

The colors on AngebotmanagerLayout are plain auto-properties, each holding whatever string it is given. Fifteen of the sixteen defaults are written as "#" plus six hex digits. The exception is sBackgroundColorRoom, whose initializer is "a6a6a6". The gray font color further below uses "#a6a6a6", so the intent is clear and the missing character is a slip. It is not harmless, though: in standards mode a browser drops a declaration like background-color: a6a6a6, and a color input given that value falls back to black.

Correcting the literal alone would only help instances that keep their defaults. The code that loads a layout creates an instance and then assigns the color columns of a table row over those defaults. If a hotel's layout was ever stored while the room background had its default, the row probably contains "a6a6a6", and loading it would bring the bad value straight back. So the default has to be right, and the value also has to be repaired when it is assigned.

The property setter is the natural place for that. Loading from the database goes through it, and so does model binding if the admin form binds this class, which the Display attributes suggest. Fixing the value in the loading code would leave the form path open, and fixing it wherever a color is written into a stylesheet would spread one rule over several consumers. With the rule in the class, every reader gets bare hex digits completed whichever way the value came in.

A validation attribute on each property is the other option the file suggests, since it already uses DataAnnotations. I decide against it. It only acts where validation runs, so it does nothing for rows read from the database, and it would reject a form for something the program can complete without guessing. It would also need an error text in the resources. Six hex digits without "#" have one sensible reading, so completing them is friendlier than refusing them.

I keep the rule narrow. A value is completed only if the whole string is three or six hex digits in either case, the two common CSS lengths. Everything else passes through untouched: a value that already has its "#", a color keyword, an rgb() expression, or plain nonsense. No color keyword I know of consists solely of the letters a to f at those lengths, so a name cannot be mistaken for digits. Four and eight digits with an alpha part stay as they are, because nothing here uses that form. The pattern is anchored with \A and \z, so a trailing line break does not slip through either.

Empty and null need care. It is tempting to let an empty color fall back to its default, but the loading code compares sFontColorRequestMask with "" and then sets request-mask values itself. If the setter replaced the empty string, that branch would stop being taken. So "" must stay "". Null must also survive, because MVC binding turns an empty form field into null by default, and Regex.IsMatch throws on null. The check for null therefore comes before the pattern, and null is returned as null, as today.

Two examples show the difference. A fresh instance returns "a6a6a6" for sBackgroundColorRoom today and returns "#a6a6a6" afterwards. Assigning "00305e" to sBackgroundColorDark reads back as "00305e" today and as "#00305e" afterwards. Assigning "#00305e" gives "#00305e" in both cases, which also makes the rule safe to apply twice. That matters because the loading code copies sFontColorBright into sFontColorMenu, so that value passes through two setters.

Auto-properties cannot carry this logic, so each color gets a private field that holds its default, and the property reads it and assigns through one shared static method. I apply this to all sixteen colors and not only to the room background, since any of them can receive bare digits and an exception for one would be hard to explain. Property names, types and Display attributes stay the same, so binding and labels keep working. XML serialization would ignore the private fields. The comment at the top says the values come from property initializers and that there is no method, so it has to be reworded.

One effect reaches stored data: if a layout with a bare value is loaded and saved again, the row then probably holds "#a6a6a6". That is the form the other defaults already have, so the column should have room for it, and no separate data correction is needed. What still has to be checked is whether some view puts its own "#" in front of sBackgroundColorRoom to work around the old default. Such a place would now produce a doubled character and would have to drop its workaround.

A test should pin down that every color default of a new instance starts with "#", with sBackgroundColorRoom equal to "#a6a6a6". It should assign "a6a6a6", "FFF" and "#ffffff" and expect "#a6a6a6", "#FFF" and "#ffffff", which also shows that letter case is kept. It should confirm that "", null, "white", "a6a6a" and "a6a6a6ff" come back exactly as assigned. Running the assignments over all sixteen properties is worthwhile, because the likeliest mistake in such repetitive code is a property wired to its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout settings of the offer manager for one hotel: a key, the hotel id, a font
- * choice, and a set of background and font colors. Most of the colors are hex strings, and each
- * property gets its default from its initializer. No method is shown, so the values stay at those
- * defaults until code that creates or binds an instance overwrites them. Each Display attribute
+ * choice, and a set of background and font colors. The color defaults are hex strings with a
+ * leading '#'. A color assigned as bare hex digits gets the '#' added, any other value is kept as
+ * it is. The values stay at the defaults from the initializers until code that creates or binds an
+ * instance overwrites them. Each Display attribute
  * looks up its label by name in the Beschriftung resources, so a renamed resource key must be
  * renamed here as well.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Xml.Serialization;
 using IxneDex.Translation.Admin;
@@ -19,6 +21,23 @@
 {
     public class AngebotmanagerLayout
     {
+        private string _sBackgroundColorDark = "#00305e";
+        private string _sBackgroundColorDarkHover = "#2d5275";
+        private string _sBackgroundColorBright = "#f6f6f6";
+        private string _sBackgroundColorBrightHover = "#d6d6d6";
+        private string _sBackgroundColorRoom = "#a6a6a6";
+        private string _sBackgroundColorMenu = "#495057";
+        private string _sFontColorDark = "#495057";
+        private string _sFontColorBright = "#ffffff";
+        private string _sFontColorGray = "#a6a6a6";
+        private string _sFontColorBlue = "#00305e";
+        private string _sFontColorRoom = "#ffffff";
+        private string _sFontColorMenu = "#ffffff";
+        private string _sFontColorRequestMask = "#495057";
+        private string _sBackgroundColorRequestMask = "#ffffff";
+        private string _sFontColorButtonRequestMask = "#ffffff";
+        private string _sBackgroundColorButtonRequestMask = "#00305e";
+
         #region Properties
 
         [Display(AutoGenerateField = false), Key]
@@ -39,40 +58,40 @@
         /// set to a different shade of the base color.
         /// </summary>
         [Display(Name = "AngebotmanagerBackgroundColorDark", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorDark { get; set; } = "#00305e";
+        public string sBackgroundColorDark { get { return _sBackgroundColorDark; } set { _sBackgroundColorDark = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorDarkHover", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorDarkHover { get; set; } = "#2d5275";
+        public string sBackgroundColorDarkHover { get { return _sBackgroundColorDarkHover; } set { _sBackgroundColorDarkHover = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorBright", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorBright { get; set; } = "#f6f6f6";
+        public string sBackgroundColorBright { get { return _sBackgroundColorBright; } set { _sBackgroundColorBright = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorBrightHover", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorBrightHover { get; set; } = "#d6d6d6";
+        public string sBackgroundColorBrightHover { get { return _sBackgroundColorBrightHover; } set { _sBackgroundColorBrightHover = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorRoom", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorRoom { get; set; } = "a6a6a6";
+        public string sBackgroundColorRoom { get { return _sBackgroundColorRoom; } set { _sBackgroundColorRoom = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorMenu", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorMenu { get; set; } = "#495057";
+        public string sBackgroundColorMenu { get { return _sBackgroundColorMenu; } set { _sBackgroundColorMenu = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorDark", ResourceType = typeof(Beschriftung))]
-        public string sFontColorDark { get; set; } = "#495057";
+        public string sFontColorDark { get { return _sFontColorDark; } set { _sFontColorDark = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorBright", ResourceType = typeof(Beschriftung))]
-        public string sFontColorBright { get; set; } = "#ffffff";
+        public string sFontColorBright { get { return _sFontColorBright; } set { _sFontColorBright = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorGray", ResourceType = typeof(Beschriftung))]
-        public string sFontColorGray { get; set; } = "#a6a6a6";
+        public string sFontColorGray { get { return _sFontColorGray; } set { _sFontColorGray = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorBlue", ResourceType = typeof(Beschriftung))]
-        public string sFontColorBlue { get; set; } = "#00305e";
+        public string sFontColorBlue { get { return _sFontColorBlue; } set { _sFontColorBlue = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorRoom", ResourceType = typeof(Beschriftung))]
-        public string sFontColorRoom { get; set; } = "#ffffff";
+        public string sFontColorRoom { get { return _sFontColorRoom; } set { _sFontColorRoom = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorMenu", ResourceType = typeof(Beschriftung))]
-        public string sFontColorMenu { get; set; } = "#ffffff";
+        public string sFontColorMenu { get { return _sFontColorMenu; } set { _sFontColorMenu = CompleteHexColor(value); } }
 
         /// <summary>
         /// The four request-mask properties below set the font and background of the request mask
@@ -80,17 +99,29 @@
         /// white text.
         /// </summary>
         [Display(Name = "AngebotmanagerFontColorRequestMask", ResourceType = typeof(Beschriftung))]
-        public string sFontColorRequestMask { get; set; } = "#495057";
+        public string sFontColorRequestMask { get { return _sFontColorRequestMask; } set { _sFontColorRequestMask = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorRequestMask", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorRequestMask { get; set; } = "#ffffff";
+        public string sBackgroundColorRequestMask { get { return _sBackgroundColorRequestMask; } set { _sBackgroundColorRequestMask = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerFontColorButtonRequestMask", ResourceType = typeof(Beschriftung))]
-        public string sFontColorButtonRequestMask { get; set; } = "#ffffff";
+        public string sFontColorButtonRequestMask { get { return _sFontColorButtonRequestMask; } set { _sFontColorButtonRequestMask = CompleteHexColor(value); } }
 
         [Display(Name = "AngebotmanagerBackgroundColorButtonRequestMask", ResourceType = typeof(Beschriftung))]
-        public string sBackgroundColorButtonRequestMask { get; set; } = "#00305e";
+        public string sBackgroundColorButtonRequestMask { get { return _sBackgroundColorButtonRequestMask; } set { _sBackgroundColorButtonRequestMask = CompleteHexColor(value); } }
 
         #endregion
+
+        /// <summary>
+        /// Puts the missing '#' in front of a color given as exactly three or six hex digits. Every
+        /// other value, including null and the empty string, is returned unchanged.
+        /// </summary>
+        private static string CompleteHexColor(string sColor)
+        {
+            if (sColor == null || !Regex.IsMatch(sColor, @"\A([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\z"))
+                return sColor;
+
+            return "#" + sColor;
+        }
     }
 }
